The service tests cover each intercept rule once, always on the same service, so much of the pipeline goes unchecked. Nothing shows that a filter naming one service leaves another service's methods alone. Nothing shows that a void method or a method with two out parameters passes through the intercepts correctly, or that each call gets its own context. Nothing checks that the current context is cleared when the method throws. Please extend the tests to pin these behaviours down, so that a regression in filter scoping or context handling fails here.

Every intercept test calls the same class, TraceService, through a helper named Call. That helper always builds a new TraceService and looks the method up on typeof(TraceService). MinTrace and StopTrace filter on TraceService, and NoneTrace has null filter lists. With only one service type in play, one part of the filter contract is never tested: a filter is tied to a service type, not just to method names. If the agent matched method names alone, or let a type filter admit everything, the current tests would still pass.

Several other paths run only once or not at all. Echo is the only method with an out parameter, and it has just one, so a test that picks up only the first out parameter would pass. No void method is called through the agent except Fail, and Fail throws, so we never see that a void call completes and gives a null Result. The first test asserts that MethodContext.Current is null after a successful call, but the exception test checks only the message and not whether Current is cleared after a throw. That is the path where a missing finally would leave a stale context behind. Nothing shows that two calls get separate contexts. If the agent reused one context, the trace would keep growing from call to call.

I want the tests to cover these cases without changing what the existing assertions check. The first decision is how to reach a second service. Call hard-codes TraceService. I can generalise it into a helper that takes the service instance, and keep Call as a thin wrapper so every existing use reads the same. I make the new helper generic over the service type and look the method up on typeof(T). It passes the instance to MethodAgent.Invoke exactly as Call does today. If Invoke is itself generic, it then sees the concrete service type and not object. The filters probably depend on that type, so a helper that takes a plain object could change what it measures. The args comment about out parameters needing a slot moves to the new helper, because that is where the array reaches Invoke.

The second service, OtherService, needs methods that tell the intercepts apart. I give it Chosen and Bare, which both return the current trace plus their own name. Under the current rules, MinTrace and StopTrace name only TraceService, so neither should run on OtherService. NoneTrace has no filter and should run on both. To prove that a type filter does admit its own type, I add one more intercept, OtherTrace, at Min level. Its filter is on OtherService with AddMethod("Chosen"). It writes "other;" and passes on through context.Execute.

The expected values follow from the rules the file already states. Chosen gives "other;none;chosen": OtherTrace runs first because Min runs before None, then NoneTrace, then the method. Bare gives "none;bare". A stray "min;" in either result would mean the TraceService filter leaked across types. The same test also calls Echo, to show that OtherTrace does not leak into TraceService. Echo must still give "min;none;hi".

Any new intercept is a risk, because the scan finds every nested intercept and could change the existing expectations. OtherTrace filters on OtherService and names only Chosen, so it should not touch Echo, Skipped or Stopped. The Echo assertion in the filter test guards exactly that. I avoid putting two Min-level intercepts on the same method. The file says nothing about their order within one level, and I do not want a test that depends on scan order.

Adding OtherService makes NoneTrace's doc comment incomplete. The comment says it "runs for both Echo and Skipped". With OtherService it runs for every method of every service, and I reword the comment to say so. The header comment describes what the suite covers, so it also gets a few sentences on type-scoped filters, fresh contexts cleared even after a throw, void methods and several out parameters.

On TraceService I add two methods. Measure has two out parameters, length and first. It returns the trace plus "measured". For input "abc" it should give Result "min;none;measured", OutputProperties["length"] 3 and OutputProperties["first"] "a". Each value comes back under its own parameter name, as Echo's comment says for one out parameter. The call needs two null slots, in line with the positional rule.

Touch is void. It cannot return anything, so it writes into the context: it sets "touched" to the current trace plus "touched". MinTrace admits it because the skip filter lists only Skipped and Stopped, and StopTrace admits only Stopped. The expected values are therefore Result null, trace "min;none;" and touched "min;none;touched". The last value also shows that the method sees what the intercepts wrote before it ran. The test also asserts that Current is null afterwards, as the first test does for Echo.

For fresh contexts I call Echo twice and keep both contexts. They must not be the same object. Both traces must be exactly "min;none;". The second result must be "min;none;hi". Under a reused context the trace would carry over and the second call would give "min;none;min;none;hi", so the test separates the two cases. I also tighten the first test with an assertion that its context's trace is "min;none;". The method only reads the trace, so that exact value shows the intercepts wrote the trace and the method left it as it was.

The exception test gets two more checks, and I keep its existing assertions as they are. After Fail throws, MethodContext.Current must be null. The pipeline should clear the current context whether the method returns or throws, probably in a finally around the invocation; a leftover context would leak into unrelated code on the same thread. I also give OtherService a Broken method that throws ArgumentException("broken"). Only NoneTrace admits it, and the caller should see that exact type and message. ThrowsException requires the exact exception type, so a TargetInvocationException wrapper would fail the test. Current must be null after that throw as well. This covers unwrapping through a pipeline that has a different set of intercepts from Fail's.

Apart from the wrapper, nothing here changes the binder or view-state tests, or any existing expected value. Call keeps its signature and behaviour, so its current uses, including Call("Skipped") with an empty args array and Call("Echo", "hi", null), reach Invoke exactly as before.

One point depends on code outside the file. A void method's Result is probably left null by the agent, since there is nothing to store. The test asserts that, and if it fails, the agent is storing something the contract does not promise.

@@ -3,7 +3,11 @@
  * each intercept whose filters admit it. The tests read the run order from a "trace" entry in the
  * shared MethodContext, which each intercept and the method append to. Min-level intercepts run
  * before None ones, a skip filter removes an intercept for the methods it names, and one that
- * never calls context.Execute ends the call there. Further tests fill objects from form-style data
+ * never calls context.Execute ends the call there. A filter is bound to its service type, so a
+ * second service, OtherService, sees only the intercepts that name it or have no filter at all.
+ * Each call gets a fresh context that is cleared afterwards, also when the method throws, and
+ * void methods and methods with several out parameters go through the same pipeline.
+ * Further tests fill objects from form-style data
  * with BinderAdapter.Fill and load [ViewState] properties from an encoded string.
  */
 using System;
@@ -35,6 +39,39 @@
             public string Stopped() { throw new InvalidOperationException("ran"); }
 
             public void Fail() { throw new InvalidOperationException("failed"); }
+
+            /// <summary>
+            /// Both out parameters come back through OutputProperties, each under its own name,
+            /// length and first.
+            /// </summary>
+            public string Measure(string text, out int length, out string first)
+            {
+                length = text.Length;
+                first = text.Substring(0, 1);
+                return MethodContext.Current["trace"] + "measured";
+            }
+
+            /// <summary>
+            /// A void method leaves Result null, so this reports through the context that it ran
+            /// and what the intercepts had written before it.
+            /// </summary>
+            public void Touch()
+            {
+                MethodContext.Current["touched"] = MethodContext.Current["trace"] + "touched";
+            }
+        }
+
+        /// <summary>
+        /// A second service. MinTrace and StopTrace filter on TraceService only, so they never run
+        /// here. OtherTrace admits Chosen alone, and NoneTrace runs for every method.
+        /// </summary>
+        public class OtherService
+        {
+            public string Chosen() { return MethodContext.Current["trace"] + "chosen"; }
+
+            public string Bare() { return MethodContext.Current["trace"] + "bare"; }
+
+            public void Broken() { throw new ArgumentException("broken"); }
         }
 
         static void Trace(MethodContext context, string step)
@@ -75,18 +112,34 @@
             public IntercepLevel Level { get { return IntercepLevel.None; } }
             public void Execute(MethodContext context) { Trace(context, "none;"); context.Execute(); }
             /// <summary>
-            /// With null filter lists it runs for both Echo and Skipped, after the Min-level
-            /// intercepts.
+            /// With null filter lists it runs for every method of every service, Echo and Skipped
+            /// as well as those of OtherService, after the Min-level intercepts.
             /// </summary>
             public IList<IInterceptTypeDes> Filter { get { return null; } }
             public IList<IInterceptTypeDes> SkipFilter { get { return null; } }
         }
 
+        public class OtherTrace : Intercept
+        {
+            /// <summary>
+            /// This admits only Chosen from OtherService. At Min level it runs before NoneTrace,
+            /// so Chosen gives "other;none;chosen" while Bare gets NoneTrace alone.
+            /// </summary>
+            protected override void OnInit() { CreateFilter<OtherService>().AddMethod("Chosen"); }
+            public override IntercepLevel Level { get { return IntercepLevel.Min; } }
+            public override void Execute(MethodContext context) { Trace(context, "other;"); context.Execute(); }
+        }
+
         static MethodContext Call(string method, params object[] args)
+        {
+            return CallOn(new TraceService(), method, args);
+        }
+
+        static MethodContext CallOn<T>(T service, string method, params object[] args)
         {
             // The args array matches the method's parameters by position, so an out parameter
             // needs a slot, as the null in the Echo call shows.
-            return MethodAgent.Invoke(new TraceService(), typeof(TraceService).GetMethod(method), args);
+            return MethodAgent.Invoke(service, typeof(T).GetMethod(method), args);
         }
 
         [TestMethod]
@@ -94,6 +147,7 @@
         {
             MethodContext context = Call("Echo", "hi", null);
             Assert.AreEqual("min;none;hi", context.Result);
+            Assert.AreEqual("min;none;", context["trace"]);
             Assert.AreEqual(2, context.OutputProperties["length"]);
             Assert.IsNull(MethodContext.Current);
         }
@@ -113,6 +167,52 @@
             // The service's own exception type and message reach the caller, not a reflection
             // wrapper.
             Assert.AreEqual("failed", Assert.ThrowsException<InvalidOperationException>(() => Call("Fail")).Message);
+            // A throwing method still leaves no current context behind.
+            Assert.IsNull(MethodContext.Current);
+            // The same holds on another service, whose call only NoneTrace admits.
+            Assert.AreEqual("broken", Assert.ThrowsException<ArgumentException>(() => CallOn(new OtherService(), "Broken")).Message);
+            Assert.IsNull(MethodContext.Current);
+        }
+
+        [TestMethod]
+        public void FiltersStayWithTheirServiceType()
+        {
+            // MinTrace and StopTrace name TraceService, so neither adds to the trace here.
+            Assert.AreEqual("other;none;chosen", CallOn(new OtherService(), "Chosen").Result);
+            Assert.AreEqual("none;bare", CallOn(new OtherService(), "Bare").Result);
+            // OtherTrace names OtherService, so it stays out of TraceService calls.
+            Assert.AreEqual("min;none;hi", Call("Echo", "hi", null).Result);
+        }
+
+        [TestMethod]
+        public void VoidMethodRunsThroughInterceptsWithNullResult()
+        {
+            MethodContext context = Call("Touch");
+            Assert.IsNull(context.Result);
+            Assert.AreEqual("min;none;", context["trace"]);
+            Assert.AreEqual("min;none;touched", context["touched"]);
+            Assert.IsNull(MethodContext.Current);
+        }
+
+        [TestMethod]
+        public void EveryOutParameterComesBackUnderItsName()
+        {
+            MethodContext context = Call("Measure", "abc", null, null);
+            Assert.AreEqual("min;none;measured", context.Result);
+            Assert.AreEqual(3, context.OutputProperties["length"]);
+            Assert.AreEqual("a", context.OutputProperties["first"]);
+        }
+
+        [TestMethod]
+        public void EachCallStartsWithAFreshContext()
+        {
+            MethodContext first = Call("Echo", "hi", null);
+            MethodContext second = Call("Echo", "hi", null);
+            Assert.AreNotSame(first, second);
+            // Had the trace carried over, the second result would read "min;none;min;none;hi".
+            Assert.AreEqual("min;none;hi", second.Result);
+            Assert.AreEqual("min;none;", first["trace"]);
+            Assert.AreEqual("min;none;", second["trace"]);
         }
 
         public enum Kind { Folder, File }
